A map's entry on the shelf carries its name, author and description but not its version. With two versions of one map on the machine, both entries get exactly the same label, and nothing says which is the later one. A player can easily host an outdated copy.

Entries should carry the version. Labels, and the text form built from them, should include it when the same map is there in differing versions, and stay as they are otherwise. An older entry should lead to the newest one, but only where the versions can really be ordered. Nothing gets hidden, reordered or deleted.

The information is lost between reading a map and listing it. When the shelf reads a map, it fills a MapFacts with Author, Description, HasArt and Arenas, and ToEntry copies those across. The read map has a Version as well, but nobody takes it along, so by the time a MapEntry exists the version is gone and no caller can show it without loading the map again.

The visible result is in Label. It is the name, or the name and the author joined by a middle dot, and nothing else. Take a map called "Dust Bowl" by "Mapper", present once as version 1.9 and once as 1.10. Today both labels are "Dust Bowl · Mapper". ToString does append the short hash, which separates them technically, but a hash tells a person nothing about which one is later.

The first step is simply to carry Version through MapFacts into MapEntry. The one wrinkle is an empty version string. The canonical map.json writes "1" in that case, so I apply the same substitution when filling the facts. Otherwise an entry could show an empty pair of brackets, or count as different from a copy that spells out "1". An entry with no facts, because it failed to read, gets an empty version, which is harmless since only usable entries are compared.

Next is when to show it. Always adding the version to Label would be the shortest change, but it would alter the text of every map for the sake of the few that need it. So the version appears only when the usable entries sharing a name and author do not all have the same version text. In the example the labels become "Dust Bowl · Mapper (1.9)" and "Dust Bowl · Mapper (1.10)". A lone map keeps "Dust Bowl · Mapper" as now, and ToString follows because it is built on Label.

I leave Name alone on purpose. The bot code recognises a map by comparing Name with a literal, and the workspace builds its own option labels from Map.Name, so putting the version in there would break the one and clutter the other. It also means the workspace's arena options will not show versions merely because Label does. They can pick it up from the entry later, but that belongs to that class.

Deciding which entry is later needs a real comparison, since plain string ordering puts "1.10" before "1.9". The framework's own Version type is tempting, but it refuses a bare "1", and here "1" is precisely the value an empty version stands for. It also treats "1.0" and "1.0.0" as different, which is not how people number maps. A small parser into a list of numbers fits better: strip an optional leading v, split on dots, and read each part as an unsigned number with no signs, spaces or culture rules.

Comparison then goes part by part, with missing parts counting as zero. For 1.9 and 1.10 the first parts are equal and 9 is less than 10, so the 1.9 entry points at the 1.10 entry. For "1" and "1.0" every part is equal, so neither is newer, yet both labels show their version because the texts differ. That seems right to me: the reader sees that they are marked differently, and the library claims nothing further.

Versions are free text as far as this code is concerned, so something like "2.0-beta" has to be dealt with. I could invent rules for suffixes, but "1.2b" may be a beta of 1.2 or a fix after it, and guessing wrong would steer people to the older map. So a version that is not just numbers and dots takes no part in the ordering. It still shows in the label, it just never points to a newer entry and is never pointed at. A number too large for the unsigned type falls into the same group, because the parse simply fails.

Grouping is by trimmed, lower-cased name and author, since two maps that differ only in capitals look like the same map to a reader. An absent author is a weaker case. Two unrelated maps both called "Test" with no author are quite likely, and calling one the newer version of the other would be a false statement. Those still get the version in their labels when it differs, which is merely descriptive, but no link.

Even with an author, both fields are only what the map says about itself. Anyone can write the same name and author with a higher number. That is why the link stays advisory: I neither hide superseded entries nor remove their files, and Find keeps matching on the hash alone, so a room that runs an older version still gets exactly that version. Removing outdated files automatically would be the obvious next idea, and I think it would be the wrong one on such evidence.

The linking belongs at the end of Refresh, after both lists are filled, because an own map and a downloaded one can be versions of each other and neither list alone would reveal it. Refresh builds every entry anew, so there are no old links to clear: a version that has vanished from disk cannot linger as somebody's newer copy. Neither list is sorted or filtered along the way, so their order stays as the shelf gives it.

If several entries tie for the highest version, I keep the first one met. Because the own maps come before the downloaded ones in the walk, the user's own copy is the one an older entry leads to. Ties among the highest entries do not point at each other, since the link is set only where the newest compares strictly greater.

On the shape of the new members, the entry gets a reference to the newest version rather than only a flag. A flag would tell a screen to grey something out, but a caller wanting to offer the later map would have to repeat the grouping and comparison. The reference serves both, being null when there is nothing newer. Its setter and that of the differing-versions flag are internal, because they only make sense when the library has looked at the whole shelf.

A test should pin down a library with 1.9 and 1.10 of one map: both labels carry their version, the older leads to the later, and the later leads nowhere. It should also check that a lone map's label is unchanged, that "1" and "1.0" are unordered but both shown, that "2.0-beta" next to "1.4" yields no link, and that authorless namesakes get versions in their labels but no link. Finally, deleting the later file and refreshing should restore the plain label on the one that remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -87,7 +88,20 @@
         // Something in it is hostable.
         public bool Usable => Problems.Count == 0 && !Hash.IsZero && Arenas.Count > 0;
 
-        public string Label => string.IsNullOrEmpty(Author) ? Name : Name + " · " + Author;
+        // What the map calls its version; free text, empty when the map could not be read.
+        public string Version = "";
+
+        // True when the shelf holds this map, by name and author, in differing versions.
+        public bool HasOtherVersions { get; internal set; }
+
+        // The newest version of this map on the shelf; null when this is the newest, or when
+        // the versions can't be put in order. Name and author are only what the map says of
+        // itself, so this is a hint for the player and never a reason to drop a map.
+        public MapEntry Newer { get; internal set; }
+
+        // The version is shown only where it tells two entries apart.
+        public string Label => (string.IsNullOrEmpty(Author) ? Name : Name + " · " + Author)
+            + (HasOtherVersions ? " (" + Version + ")" : "");
         public override string ToString() => Label + " #" + (Hash.IsZero ? "--------" : Hash.Short);
     }
 
@@ -135,6 +149,68 @@
             own.AddRange(shelf.Own.Select(ToEntry));
             downloaded.Clear();
             downloaded.AddRange(shelf.Downloaded.Select(ToEntry));
+            LinkVersions();
+        }
+
+        // Finds the usable entries that are versions of one map, and points the older ones at
+        // the newest. Entries are made afresh by every Refresh, so there are no old links.
+        void LinkVersions()
+        {
+            var maps = All.Where(e => e.Usable).GroupBy(e => new
+            {
+                Name = e.Name.Trim().ToLowerInvariant(),
+                Author = e.Author.Trim().ToLowerInvariant(),
+            });
+            foreach (var map in maps)
+            {
+                var copies = map.ToList();
+                bool differ = copies.Select(e => e.Version).Distinct(StringComparer.Ordinal).Count() > 1;
+                foreach (var entry in copies) entry.HasOtherVersions = differ;
+
+                // With no author, a shared name is too little to call one map the newer
+                // version of another.
+                if (!differ || map.Key.Author.Length == 0) continue;
+
+                var ranked = copies.Select(e => new { Entry = e, Numbers = VersionNumbers(e.Version) })
+                    .Where(r => r.Numbers != null).ToList();
+                if (ranked.Count == 0) continue;
+                // On a tie the first one stays, so an own map goes before a downloaded one.
+                var newest = ranked[0];
+                foreach (var candidate in ranked)
+                    if (CompareVersions(candidate.Numbers, newest.Numbers) > 0) newest = candidate;
+                foreach (var candidate in ranked)
+                    if (CompareVersions(newest.Numbers, candidate.Numbers) > 0) candidate.Entry.Newer = newest.Entry;
+            }
+        }
+
+        // "1.10" or "v1.10" as 1 and 10. Null for anything that is not just numbers and dots:
+        // whether "1.2b" comes before or after "1.2" is anybody's guess, so it isn't ordered.
+        internal static List<ulong> VersionNumbers(string version)
+        {
+            string text = (version ?? "").Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase)) text = text.Substring(1);
+            var numbers = new List<ulong>();
+            foreach (string part in text.Split('.'))
+            {
+                if (!ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number))
+                    return null;
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        // Part by part, a missing part counting as zero: "1" and "1.0" are equal, and "1.10"
+        // comes after "1.9".
+        internal static int CompareVersions(List<ulong> a, List<ulong> b)
+        {
+            int parts = Math.Max(a.Count, b.Count);
+            for (int i = 0; i < parts; i++)
+            {
+                ulong left = i < a.Count ? a[i] : 0UL;
+                ulong right = i < b.Count ? b[i] : 0UL;
+                if (left != right) return left.CompareTo(right);
+            }
+            return 0;
         }
 
         // The map with this integrity hash — usable ones only.
@@ -456,7 +532,9 @@
             {
                 result.Name = read.Name;
                 result.Hash = read.Hash;
+                // An empty version counts as "1", as it does in the canonical map.json.
                 result.Data = new MapFacts { Author = read.Author, Description = read.Description,
+                    Version = string.IsNullOrEmpty(read.Version) ? "1" : read.Version,
                     HasArt = read.HasArt, Arenas = read.Arenas.ToList() };
             }
             else if (result.Problems.Count == 0) result.Problems.Add("it can't be read");
@@ -492,6 +570,7 @@
             File = item.IsFolder ? null : item.Path,
             Name = item.Name,
             Author = item.Data?.Author ?? "",
+            Version = item.Data?.Version ?? "",
             Description = item.Data?.Description ?? "",
             Hash = item.Usable ? item.Hash : default(Hash32),
             HasArt = item.Data?.HasArt ?? false,
@@ -504,6 +583,7 @@
             public string Author = "";
             public string Description = "";
             public bool HasArt;
+            public string Version = "";
             public List<MapArena> Arenas = new List<MapArena>();
         }
     }
